A player looking at the guild member list has no way to leave the guild from their own row. On that row the row hides both the practice button and the join button, and leaves nothing in their place. The row layout already has a leave button, and the leave, resign and dismiss dialogs already exist, but none of them can be reached from a row. A player's own row should offer leaving the guild. A player who is the guild boss should get the resign-or-dismiss dialog instead, because a boss cannot just walk out. Other members' rows should never show this button.

On the player's own row, GetData's isMe branch hides the challenge button and the join button, and that is all it does. The class also holds a leave button field and three dialog handlers: Act_Btn_Leave, Act_Btn_Demiss and Act_Btn_Challenge. Only the challenge handler is ever attached, in the else branch for other members' rows. The leave button field is probably filled by the name scan like the other widgets. But nothing in the constructor path or in GetData shows it or gives it a click handler. So on the own row the button stays in whatever state the row prefab left it, and clicking it does nothing. The leave and resign dialogs cannot be reached from a row at all.

The fix is to make the own row offer an exit. I want a single button whose meaning depends on who is clicking. A plain member gets the existing "Confirm to leave this guild?" dialog. The boss gets the existing resign-or-dismiss flow. That flow already splits on GetMemberCount: it asks "Confirm to resign chairman?" when there is more than one member, and "Confirm to dismiss this guild?" otherwise. I will not touch either dialog. I only need a small dispatcher that picks one of them.

I could rebind the onClick in GetData on every fill, the way the challenge handler is reassigned there. But the choice between leave and resign depends on the local player's boss status at click time, not on the row data. So I will hook the button once in Initialization, next to the remove and join hooks, and decide inside the handler. For the check I use Main.UIManager.UIGuildInfo.IamTheBoss, which is the same flag Act_Btn_Remove reads. That keeps the boss test in one shape across the class. It also means a boss who has just resigned gets the plain leave dialog on the next click, without waiting for a row refresh.

Visibility still belongs in GetData, because that is where the row learns it is the player's own. In the isMe branch I show the leave button after hiding challenge and join. In the else branch I hide it before the challenge button is set up. Hiding it explicitly matters: rows are filled repeatedly, and a reused row object must not keep a leave button it showed for the player earlier. I use GlobalFunction.SetActiveCarefully, as the neighbouring button toggles do.

The leave button is the one widget the layout may not carry. Unlike the remove, join and challenge widgets, nothing dereferences it today. So a row prefab without it currently works, and that must stay true. I guard every use with a null check, in the same way GetData already guards Sprite_M_O_king. Initialization's header comment says the labels and buttons used at the end must be found. That stays accurate, because the leave button is only hooked when present. I will add a short comment there saying it is optional. I will also update the class header, which says the constructor hooks the remove and join buttons, so it mentions the leave button as well.

Take a non-boss player's own row as an example. Today GetData hides challenge and join, the leave button is untouched, and no dialog can be reached. After the change the leave button is active, and clicking it opens "Confirm to leave this guild?". On confirm, SendMsg_017_006 goes out and LeaveGuild runs. For a boss's own row in a guild with three members, a click opens "Confirm to resign chairman?". In a one-member guild it opens "Confirm to dismiss this guild?" and sends SendMsg_017_014 with no id. For any other member's row, the leave button is now explicitly hidden, and the join and challenge logic runs exactly as before.

Callers build a Data_Member, create a Shell_Member around a new row and call GetData. None of that changes. No signature moves, and the remove, join and challenge behaviour stays the same for every input. The only visible difference is the leave button on the player's own row and its click. The net messages sent are the ones the existing dialogs already send, so nothing the server relies on changes.

A test should pin down four things. An isMe row shows the leave button, and a non-isMe row hides it, including a row first filled as isMe and then refilled as another member. A row without the leave widget fills without throwing. And the click routes to the resign or dismiss dialog exactly when IamTheBoss is true, and to the leave dialog otherwise.

@@ -1,7 +1,8 @@
 /*
  * Drives one guild member row built around a GameObject. The constructor finds the child widgets
- * by name and hooks the remove and join buttons. GetData then fills the labels from a Data_Member
- * and decides which buttons appear. GetData also stores the record in mData, which the remove,
+ * by name and hooks the remove and join buttons, and the leave button when the row has one.
+ * GetData then fills the labels from a Data_Member and decides which buttons appear; the leave
+ * button shows only on the player's own row. GetData also stores the record in mData, which the remove,
  * challenge and join handlers read later, so a row must be filled before those buttons are
  * pressed. Button visibility depends on shared state read through Main: whether the local player
  * is guild boss, Beginer progress, and the saved alliance member list.
@@ -153,6 +154,12 @@
 		
 		UIEventListener.Get ( Btn_M_O_Delete.gameObject ).onClick	= Act_Btn_Remove;
 		UIEventListener.Get ( Btn_M_O_Research.gameObject ).onClick	= Act_Btn_Research;
+		
+		// The leave button is optional in the row layout; GetData shows it on the player's own row.
+		if ( Btn_M_O_Leave != null )
+		{
+			UIEventListener.Get ( Btn_M_O_Leave.gameObject ).onClick	= Act_Btn_Quit;
+		}
 	}
 
 	public bool IsActive ()
@@ -201,15 +208,26 @@
 		
 		// button research
 		bool show	= true;
-		// On the player's own row, both the challenge button and the join button are hidden.
+		// On the player's own row, both the challenge button and the join button are hidden,
+		// and the leave button is shown in their place.
 		if ( vData.isMe )
 		{
 			GlobalFunction.SetActiveCarefully ( Btn_M_O_Challenge.gameObject, false );
 			show	= false;
 			GlobalFunction.SetActiveCarefully ( Btn_M_O_Research.gameObject, show );
+			if ( Btn_M_O_Leave != null )
+			{
+				GlobalFunction.SetActiveCarefully ( Btn_M_O_Leave.gameObject, true );
+			}
 		}
 		else
 		{
+			// Nobody can leave the guild on someone else's behalf.
+			if ( Btn_M_O_Leave != null )
+			{
+				GlobalFunction.SetActiveCarefully ( Btn_M_O_Leave.gameObject, false );
+			}
+			
 			// On other rows the challenge button is shown, and its handler is reassigned on every
 			// fill.
 			Sprite_O_Challenge.spriteName	= "BTN_001_N";
@@ -320,6 +338,22 @@
 		}, null );
 	}
 
+	/// <summary>
+	/// Click handler of the leave button on the player's own row. A boss cannot simply walk out,
+	/// so the boss gets the resign or dismiss dialog; anyone else gets the leave dialog.
+	/// </summary>
+	private void Act_Btn_Quit ( GameObject sender )
+	{
+		if ( Main.UIManager.UIGuildInfo.IamTheBoss )
+		{
+			Act_Btn_Demiss ( sender );
+		}
+		else
+		{
+			Act_Btn_Leave ( sender );
+		}
+	}
+
 	private void Act_Btn_Challenge ( GameObject sender )
 	{
 		GlobalFunction.MessageBox ( "Guild",
